Change notifications from ManeuveringState don't match what happens to its values. Update notifies once per changed element and once more at the end, so listeners can see a half-written vector, and it notifies even when nothing changed. Remove notifies before removing, and also when the value isn't there. Clear on an empty state notifies, as does writing NaN over NaN.

Each of these calls should notify exactly once, after its values are in place, and not at all if nothing changed. An Update whose input fails while being read should leave the state untouched. Otherwise models get marked modified, or recalculated, for no reason.

The indexer already states the rule this class wants to follow: its comment says notification is skipped when the value is unchanged, so repeated writes of the same state don't mark the model as modified. Update, Remove and Clear each break that rule in their own way, and the indexer itself breaks it for one special value. I treat this as one defect: the notification is not tied to an actual, completed change of the stored values.

Update is the worst case. It assigns through the indexer, so every differing element raises a notification in the middle of the loop, and then it raises another unconditionally. Take a state holding 0, 0, 0, 0 and an incoming vector of 0.1, 5, 2, 1. Today that produces five notifications, and the first arrives when the state reads 0.1, 0, 0, 0: the new drift angle next to the old wetted length, X_ag and X_wetMin. Calling Update again with the same vector changes nothing, yet still raises one.

The half-written vector matters because the four values belong together. One of the attenuation models evaluates from all four of them at once, so a listener that recomputes during the loop would work from a combination that never existed as a state. Whether any listener recomputes synchronously still has to be checked, but the class should not offer the opportunity.

The fix is to separate storing from notifying. A small private method stores one value and reports whether it differed; the indexer notifies if it returns true, and Update collects the results over the whole loop and notifies once at the end if any was true. With the example above, the first call gives one notification, raised when the state reads 0.1, 5, 2, 1, and the repeated call gives none. If only the second element differs, say 6 instead of 5, there is one notification where today there are two.

I considered a flag that mutes the indexer while Update runs. It would work, but it adds mutable state that has to be reset on every exit, including exceptions. Swapping in a freshly built list is another option, but it would need its own comparison pass to decide whether to notify, and then the notion of "unchanged" would live in two places. A shared store method keeps that decision in one spot.

Silent storing brings one new hazard. If reading an element of the incoming list throws halfway, the elements already stored would be changed with nobody told; today they have at least been announced. So Update first reads the whole vector into a local array and only then stores. A failed read then leaves the state as it was, with no notification, and the exception still reaches the caller. I read through the list's indexer, as the present loop does, and not through CopyTo, so that an incoming implementation only needs the members it needs now. The copy is a handful of doubles, and passing the state to itself remains harmless.

The comparison needs care too. The indexer uses !=, and NaN != NaN is true, so writing NaN over a stored NaN counts as a change every time. A solver that diverges could probably feed such values repeatedly. double.Equals treats two NaNs as equal and otherwise agrees with ==, including for 0.0 and -0.0, which compare equal both ways. So ordinary values behave exactly as before, going from a number to NaN still notifies, and only the NaN over NaN case goes quiet.

Remove has both an ordering fault and a missing condition. It raises first and then removes, so with 0.1, 5, 2, 1 stored, Remove(5) tells listeners while the 5 is still there, and anyone who reads the state in response gets the old content with no later signal to correct it. Remove(7) returns false and changes nothing, yet notifies. Afterwards Remove(5) notifies with 0.1, 2, 1 in place, and Remove(7) just returns false. Clear already notifies after clearing, so it only needs to return early when the list is empty.

The one compatibility point is that a caller might use Update with unchanged values as a way to force a notification. That would contradict the intent written beside the indexer, so I accept the difference, but such uses are worth searching for. The length check stays ahead of everything, and the header comment, which says all edits notify, has to state the narrower rule.

Tests should count notifications and capture the state's contents inside the listener. The cases worth pinning are Update with all, one and no elements differing, Update from a list that throws on its third element, NaN written over NaN, Remove of a present and an absent value, and Clear on a filled and an empty state.

@@ -1,8 +1,9 @@
 /*
  * Holds the maneuvering state as a list of four doubles, with named properties mapping drift
  * angle, wetted length, X_ag and X_wetMin to indices 0 to 3. It implements IList<double> over that
- * list, so the state can be updated as a whole vector or element by element. Edits through the
- * indexer, Update and the list methods raise a persistable-state change notification. Attenuation
+ * list, so the state can be updated as a whole vector or element by element. A call to the indexer,
+ * Update or a list method that changes the values raises one persistable-state change notification,
+ * once they are in place; a call that leaves them as they were raises none. Attenuation
  * models read the named properties, and the Hooft model treats DriftAngle as radians.
  */
 using System;
@@ -38,11 +39,22 @@
             // values.
             if (this.Count != state.Count)
                 throw new ArgumentException("state vector must have same length as ManeuveringState");
-            // Each changed element raises its own notification through the indexer, and one more
-            // is raised after the loop even if nothing changed.
-            for(int i = 0; i < state.Count; i++)
-                this[i] = state[i];
-            this.RaiseNotifyPersistableStateChanged();
+            // Read the whole vector before storing any of it, so that a failing read leaves the
+            // state as it was.
+            double[] incoming = new double[state.Count];
+            for (int i = 0; i < incoming.Length; i++)
+                incoming[i] = state[i];
+
+            // The elements are stored silently and announced together, so listeners never see a
+            // mix of old and new values.
+            bool changed = false;
+            for (int i = 0; i < incoming.Length; i++)
+            {
+                if (StoreValue(i, incoming[i]))
+                    changed = true;
+            }
+            if (changed)
+                this.RaiseNotifyPersistableStateChanged();
         }
 
         public double this[int i]
@@ -52,12 +64,22 @@
             {
                 // Notification is skipped when the value is unchanged, so repeated writes of the
                 // same state don't mark the model as modified.
-                if (_state[i] != value)
-                {
-                    _state[i] = value;
+                if (StoreValue(i, value))
                     RaiseNotifyPersistableStateChanged();
-                }
             }
+        }
+
+        /// <summary>
+        /// Stores one element without raising a notification. Returns true if the stored value
+        /// changed, in which case the caller has to notify.
+        /// </summary>
+        bool StoreValue(int i, double value)
+        {
+            // Equals, unlike !=, treats NaN as equal to NaN, so rewriting NaN is not a change.
+            if (_state[i].Equals(value))
+                return false;
+            _state[i] = value;
+            return true;
         }
 
         public double DriftAngle
@@ -131,6 +153,9 @@
 
         public void Clear()
         {
+            // Clearing an empty list changes nothing.
+            if (_state.Count == 0)
+                return;
             _state.Clear();
             this.RaiseNotifyPersistableStateChanged();
         }
@@ -151,8 +176,12 @@
 
         public bool Remove(double item)
         {
-            this.RaiseNotifyPersistableStateChanged();
-            return _state.Remove(item);
+            // Notify only if the value was found, and only once it is gone, so that listeners
+            // read the state without it.
+            if (!_state.Remove(item))
+                return false;
+            this.RaiseNotifyPersistableStateChanged();
+            return true;
         }
 
         #endregion
